When the simulated device is set up from bad data, the failures are hard to read. If the built-in device JSON is malformed or empty, or a device file loads as nothing, the code fails later with a bare null reference or a raw JSON error. A failed reload can also leave the configuration holding no record at all. A device record without an outputs list, or a memory write to a cell that does not exist, gives a generic framework error that does not say which memory or cell was at fault. Each of these cases should fail at once with a message that names the cause, and a rejected reload should keep the current configuration.

The constructor reads the embedded resource as UTF-8, deserializes it with JsonConvert and passes the result straight to Reconfigure. Reconfigure assigns the argument to DeviceRecord and then reads DeviceRecord.PanelCount. Two things can go wrong. Malformed JSON throws a JsonException straight out of the constructor, with nothing saying it came from the built-in default record. An empty resource, or one holding only null, makes DeserializeObject return null, and the first property read throws a NullReferenceException. The existing comment admits this. Since MainWindow creates the configuration in a field initializer, either failure surfaces as an opaque window construction error.

The reload path is worse. MainWindow deserializes the chosen device file and calls Configuration.Reconfigure(record). An empty file gives a null record. Reconfigure first overwrites DeviceRecord with null and then dies on the PanelCount read. After that, every record-backed getter bound to the UI dereferences a null record, so one bad file breaks the whole configuration panel. The fix is to reject a null record before DeviceRecord is assigned, with an ArgumentNullException that explains the likely cause. A rejected call then leaves the previous record and seats in place. I prefer throwing to quietly ignoring the call. The caller must learn that the file was unusable, and an exception with a plain message is what it can catch and show.

In the constructor I wrap only the deserialization in a try that catches JsonException and rethrows it as an InvalidOperationException. The message says the embedded default record could not be parsed, and the original is kept as the inner exception. A null result gets its own InvalidOperationException. I check that in the constructor rather than relying on the new Reconfigure guard, so the message can name the embedded resource instead of a device file. The comment about the null record is rewritten, because the failure it describes no longer happens.

ConfigureOutputs filters devRec.Outputs by bank. A null devRec throws a NullReferenceException. A record whose JSON lacks an outputs array probably deserializes with a null Outputs, and then Enumerable.Where throws an ArgumentNullException naming "source", which says nothing about device records. I add two checks at the top: ArgumentNullException for devRec, and ArgumentException naming devRec when Outputs is missing. Both run before either list is replaced, so the old Outputs and AnalogInputs stay intact. The existing code already behaved that way for a null Outputs, since Where threw before the assignment.

The memory writers index RAM and ROM directly. A bad pos gives IndexOutOfRangeException with the stock "Index was outside the bounds of the array" text, which names neither the memory nor the cell. A small private static helper compares pos against Olfactometer.Evo.EvoMemory.CellCount, the same constant that sizes both arrays. Out of range, it throws ArgumentOutOfRangeException for pos, with the actual value and a message naming RAM or ROM and the valid range. I use one helper for both writers so the bound and wording cannot drift apart. The comment on the arrays said writes throw IndexOutOfRangeException, so it has to change. It now describes the new exception and notes that direct reads of the arrays still index unchecked.

For example, WriteRAM(-1, 5) today throws IndexOutOfRangeException with the generic text. Afterwards it throws ArgumentOutOfRangeException with parameter pos, actual value -1, and a message saying RAM cell -1 is outside the valid range 0 to CellCount - 1 with the number filled in. For a second example, Reconfigure(null) today sets DeviceRecord to null and throws a NullReferenceException. Afterwards it throws ArgumentNullException for deviceRecord, and DeviceRecord still holds the previous record, so PanelCount and Seats keep their old values.

One caller case is worth noting. BoardEmulator calls WriteROM(type, _status.RAM[type]). The argument is evaluated first, so an out-of-range type still fails with IndexOutOfRangeException from that direct read, before the new check runs. That is the unchanged direct read the updated comment mentions. Valid inputs behave exactly as before: every in-range write, non-null record and populated outputs list takes the same path and raises the same notifications.

Tests should cover these points. Reconfigure(null) throws ArgumentNullException and leaves DeviceRecord, PanelCount and Seats unchanged. ConfigureOutputs with a null record, and with a record whose Outputs is null, throws while keeping the earlier lists. WriteRAM and WriteROM at -1 and at CellCount throw ArgumentOutOfRangeException with ParamName "pos". CellCount - 1 still succeeds and raises PropertyChanged. The constructor paths depend on the embedded resource and are probably best checked by inspecting the exception types and messages rather than by swapping the resource.

@@ -29,16 +29,36 @@
         public DeviceConfiguration()
         {
             var devJson = Encoding.UTF8.GetString(VirtualDevice.Properties.Resources.evo);
-            // Every property getter dereferences DeviceRecord, so this call must succeed before
-            // any binding reads them; a null record makes Reconfigure throw on its first property
-            // access.
-            Reconfigure(JsonConvert.DeserializeObject<Olfactometer.Data.DeviceRecord>(devJson));
+            Olfactometer.Data.DeviceRecord record;
+            try
+            {
+                record = JsonConvert.DeserializeObject<Olfactometer.Data.DeviceRecord>(devJson);
+            }
+            catch (JsonException ex)
+            {
+                throw new System.InvalidOperationException(
+                    "The embedded default device record could not be parsed as JSON: " + ex.Message, ex);
+            }
+
+            // Every property getter dereferences DeviceRecord, so the embedded resource must hold a
+            // real record before any binding reads them.
+            if (record == null)
+                throw new System.InvalidOperationException(
+                    "The embedded default device record is empty; it deserialized to null.");
+
+            Reconfigure(record);
         }
 
         public Olfactometer.Data.DeviceRecord DeviceRecord { get; private set; }
 
         public void Reconfigure(Olfactometer.Data.DeviceRecord deviceRecord)
         {
+            // Checked before DeviceRecord is replaced, so a rejected call leaves the current
+            // configuration in place.
+            if (deviceRecord == null)
+                throw new System.ArgumentNullException(nameof(deviceRecord),
+                    "Reconfigure needs a device record; the device file may be empty or contain only null.");
+
             DeviceRecord = deviceRecord;
 
             // Writing the record's own values back through the setters raises PropertyChanged for
@@ -212,8 +232,9 @@
         /// </summary>
         private readonly int[] _motorPosition = new int[3];
         /// <summary>
-        /// RAM and ROM are indexed directly by WriteRAM and WriteROM, so any pos outside 0 to
-        /// CellCount - 1 throws IndexOutOfRangeException.
+        /// WriteRAM and WriteROM reject any pos outside 0 to CellCount - 1 with an
+        /// ArgumentOutOfRangeException naming the memory and the cell; reading the arrays
+        /// directly still throws IndexOutOfRangeException.
         /// </summary>
         public int[] RAM { get; } = new int[Olfactometer.Evo.EvoMemory.CellCount];
         public int[] ROM { get; } = new int[Olfactometer.Evo.EvoMemory.CellCount];
@@ -229,6 +250,14 @@
         /// </summary>
         public void ConfigureOutputs(Olfactometer.Data.DeviceRecord devRec)
         {
+            if (devRec == null)
+                throw new System.ArgumentNullException(nameof(devRec),
+                    "ConfigureOutputs needs a device record to build the output and analog input lists.");
+            if (devRec.Outputs == null)
+                throw new System.ArgumentException(
+                    "The device record has no Outputs list, so no outputs or analog inputs can be configured.",
+                    nameof(devRec));
+
             Outputs = devRec.Outputs.Where(o => o.Bank == 2).Select(o => new OutputViewModel()
             {
                 Name = o.Name,
@@ -261,6 +290,7 @@
 
         public void WriteRAM(int pos, int value)
         {
+            CheckCell(pos, "RAM");
             RAM[pos] = value;
             // The notification names the whole array, so listeners must re-read every cell to find
             // the change.
@@ -269,10 +299,19 @@
 
         public void WriteROM(int pos, int value)
         {
+            CheckCell(pos, "ROM");
             ROM[pos] = value;
             OnPropertyChanged("ROM");
         }
 
+        private static void CheckCell(int pos, string memory)
+        {
+            if (pos < 0 || pos >= Olfactometer.Evo.EvoMemory.CellCount)
+                throw new System.ArgumentOutOfRangeException(nameof(pos), pos,
+                    memory + " cell " + pos + " is outside the valid range 0 to " +
+                    (Olfactometer.Evo.EvoMemory.CellCount - 1) + ".");
+        }
+
         public int Motor1Pos
         {
             get { return _motorPosition[0]; }
